The payment reply class spells the names of its reply fields as string literals inside each member. The result code is looked up separately for the success check and for the reason code, and the transaction identifier key is typed once for reading and again for writing. If one copy drifts, the code still compiles but reports the wrong thing. Each name, the success value and the type name tagged onto serialized replies should be stated once, and success and reason code should rest on a single lookup. Results, stored data and public members must stay exactly as they are.

This class is a thin mapping from a bag of reply fields to the members that the rest of the payment code reads. Every member does its own lookup with a literal key: RESPMSG for the reason text, AUTHCODE for the approval code, PNREF for the transaction reference. None of this is broken today. The weakness is that the vocabulary of the reply is scattered over the members, and two of its entries are written twice.

The first repeated entry is RESULT. IsSuccess fetches it and compares it with "0", and ReasonCode fetches it again and returns it as is. The comment in IsSuccess says that the same value is returned as ReasonCode, but only the matching literals make that true. If somebody changed one lookup and missed the other, a failed payment could carry a reason code that did not come from the value that made it fail. The second is TrxIdentifierNo, where the getter and the setter each hold the key. A slip in one of them would store the identifier under one name and look for it under another, and the compiler would say nothing.

I want a private property, ResultValue, that does the RESULT lookup, with both IsSuccess and ReasonCode reading it. The claim in the comment then follows from the structure. The names themselves become private constants next to the bag, so a reader sees at the top of the class which entries it depends on. The getter and setter of TrxIdentifierNo share one constant, which closes the gap between reading and writing.

The obvious shortcut is to let IsSuccess compare ReasonCode with "0" and add no property. I decide against it because ReasonCode is an override that a derived class can override again, for instance to translate the code into something friendlier. Success would then silently depend on that translation, whereas today it depends only on the bag. A private property keeps that independence. I also leave out a generic wrapper around GetProperty: it would only rename a call that is already short, and the literals would still sit in the members.

RESPMSG, AUTHCODE and PNREF are each used only once here, so constants for them remove no repetition by themselves. I include them because a half-finished list is worse than either extreme: a reader who finds some names at the top and others inline cannot trust the list. The same goes for the "0" that means success, which as a named value explains the comparison where it is made.

The type name passed to SerializePropertyBag needs the most care. It is a long string that names the service class and not this one, which looks like a mistake to anyone tidying up. It is written together with the bag, so replies that are already saved probably carry it. I copy it character for character into a constant and say there that it must not change. Deriving it from a type at run time would be tempting, but renaming or moving that type would then alter what gets written, so a fixed string is the safer form.

Take a reply of RESULT=0&PNREF=V123, assuming the bag splits it into those two entries. At present IsSuccess compares "0" with "0" and gives true, ReasonCode gives "0" and TransactionId gives "V123". With the shared lookup, ResultValue is "0", so the three answers are the same. For a reply whose RESULT is "12", IsSuccess is false and ReasonCode is "12", both before and after. The comparison remains an exact string match, so a value such as "00" still counts as a failure.

If RESULT is absent, whatever GetProperty hands back goes to the same comparison and the same return as now, so a null is simply not equal to "0". ResultValue must not cache anything, because the bag can be replaced when a reply is deserialized and is handed out through a public property; reading it on each call keeps the present behaviour. Setting TrxIdentifierNo to null still stores an empty string. The service code builds these objects from a response string, and that construction is untouched. The constants and the property are all private, so no caller gains or loses anything.

A test should pin the pairing first: for RESULT "0" and for a nonzero value, IsSuccess and ReasonCode must agree. It should also set TrxIdentifierNo, read it back, and check that the entry in ResponseProperties is still called TrxIdentifierNo, since that key is part of what is serialized. Last, the serialized text of a small bag should be compared with the text produced today, which guards both the type name and the keys. The base class should be checked for a member that is already called ResultValue; that is unlikely, and would probably cause only a hiding warning.

@@ -16,6 +16,21 @@
 {
     public class PayflowProResponse : PaymentResponse, IPaymentResponse
     {
+        // Names of the reply fields that the members below are mapped from.
+        private const String ResultField = "RESULT";
+        private const String ReasonTextField = "RESPMSG";
+        private const String ApprovalCodeField = "AUTHCODE";
+        private const String TransactionIdField = "PNREF";
+
+        // Kept in the same bag beside the reply fields; the getter and setter must agree on it.
+        private const String TrxIdentifierNoField = "TrxIdentifierNo";
+
+        // The only RESULT that means success, compared as an exact string.
+        private const String SuccessResult = "0";
+
+        // Written together with the serialized bag, so saved replies depend on it: do not change.
+        private const String SerializedTypeName = "Evolution.PaymentServices.PayflowProService, Evolution.PaymentServices";
+
         private PropertyBag properties;
 
         public PayflowProResponse()
@@ -30,41 +45,45 @@
             properties = new PropertyBag(responseString);
         }
 
+        // The one lookup of RESULT, shared by IsSuccess and ReasonCode. It reads the bag on every
+        // call because DeserializeResponseProperties can replace the bag.
+        private String ResultValue
+        {
+            get { return properties.GetProperty(ResultField); }
+        }
+
         public override bool IsSuccess
         {
-            get
-            {
-                // Only the exact string "0" is success; any other RESULT is a failure, and the
-                // same value is returned as ReasonCode.
-                return (properties.GetProperty("RESULT") == "0");
-            }
+            // Any RESULT other than SuccessResult is a failure, and the same value is returned
+            // as ReasonCode.
+            get { return (ResultValue == SuccessResult); }
         }
 
         public override String ReasonCode
         {
-            get { return properties.GetProperty("RESULT"); }
+            get { return ResultValue; }
         }
 
         public override String ReasonText
         {
-            get { return properties.GetProperty("RESPMSG"); }
+            get { return properties.GetProperty(ReasonTextField); }
         }
 
         public override String ApprovalCode
         {
-            get { return properties.GetProperty("AUTHCODE"); }
+            get { return properties.GetProperty(ApprovalCodeField); }
         }
 
         public override String TransactionId
         {
-            get { return properties.GetProperty("PNREF"); }
+            get { return properties.GetProperty(TransactionIdField); }
         }
 
         public override String TrxIdentifierNo
         {
-            get { return properties.GetProperty("TrxIdentifierNo"); }
+            get { return properties.GetProperty(TrxIdentifierNoField); }
             // Stored in the reply bag, so it is serialized along with the Payflow fields.
-            set { properties.SetProperty("TrxIdentifierNo", value ?? String.Empty); }
+            set { properties.SetProperty(TrxIdentifierNoField, value ?? String.Empty); }
         }
 
 
@@ -77,7 +96,7 @@
         {
             // The bag is tagged with the PayflowProService type name;
             // DeserializeResponseProperties then replaces the whole bag with the restored one.
-            return PaymentResponse.SerializePropertyBag("Evolution.PaymentServices.PayflowProService, Evolution.PaymentServices", properties);
+            return PaymentResponse.SerializePropertyBag(SerializedTypeName, properties);
         }
 
         public override void DeserializeResponseProperties(String data)
